While a block is dragged, nothing on the block itself shows whether the cell under it can take it. The outline is switched on for the whole drag, and the only hint is the ghost copy, which the player has to look away from the finger to find. A player cannot tell at a glance that letting go now will not land the block. The dragged block should visibly dim while it sits over a cell that fails the move check, and return to full brightness when it reaches a valid cell or is dropped. Games that want the old look should be able to switch this off.

Each frame, UpdateState rounds the block's local position, minus its centre, to a grid cell and stores it in owner.Position. It then asks owner.Check_MoveTile(owner.Position) and, if the answer is yes, copies the cell into LastCanMovePosition. So the state already knows every frame whether the current cell is placeable. It uses that answer only to remember a fallback cell. Nothing the player sees depends on it. EnterState turns the outline on for every tile, and ExitState turns it off, whatever the cell is doing in between.

The gap is plain once the frame check is next to the visuals: the answer is computed and then thrown away for display purposes. Take a block at local x 3.6 with centre x 0.5. It rounds to cell 3. If Check_MoveTile says no for that cell, the block looks exactly the same as over a valid cell today. The player finds out only when they let go and ExitState skips the landing fade.

I want the tiles of the dragged block to fade to a lower alpha while the check fails and fade back when it passes. The tiles already expose MySprite, and ExitState fades the ghost tiles through MySprite.DOFade. So DOTween fades on the same member are the natural tool, with no new imports. One other way would be to reuse SetOutline and turn the outline off over bad cells. But the outline is the drag-mode marker, so flipping it would blur two meanings, and it only takes a bool, so there is no way to show a third look. Tinting the ghost instead would also be weaker. The ghost is the preview of the last good cell, and the player's eye is on the block under the finger.

Calling DOFade every frame would pile up tweens on each sprite. So I keep one flag, m_bDimmed, and start a fade only when the wanted dim state differs from it. Because the state is a singleton, the flag lives on the shared instance, not on the block. Manager_Stage drives the drag through a single Current_Block, so probably only one block is in this state at a time. That makes a per-instance flag enough, as long as EnterState resets it to false at the start of each drag. Before starting a new fade, I kill any tween already running on that tile's sprite. Then a quick wobble across a cell boundary does not leave two opposing fades racing each other.

The option is a public static bool, DimOnInvalidCell, true by default. UpdateState checks it when it works out whether the block should be dimmed. If the option is turned off in the middle of a drag while the block is dim, the wanted state becomes not dim, differs from the flag, and the tiles fade back up. So turning it off never leaves a dimmed block behind. The alpha over a bad cell and the fade time are constants, 0.5 and 0.1 seconds. The fade is short so the feedback keeps up with a fast drag.

ExitState has to undo the dim, or a block dropped over a bad cell would stay half transparent in whatever state comes next. I restore alpha 1 at once rather than fading, so the next state starts from a clean pose. I do this only when the flag says the block is dim, and then clear the flag. A small helper, Fade_Tiles, does both jobs. It kills the sprite tween and either sets the colour's alpha directly when the duration is 0 or calls DOFade otherwise. That keeps the loop over List_Tiles in one place instead of two. Setting the colour directly works for the same kinds of component that DOFade already accepts, since they all carry a color.

There is an edge case with the clone. EnterState instantiates the ghost from the owner before any dimming can happen, because dimming only starts in UpdateState. So the ghost's tiles always begin at full alpha. The landing fade in ExitState acts on the ghost's own tiles, so killing tweens on the owner's sprites does not touch it. DOKill(true) on the owner in EnterState targets the owner component and not the tile sprites, so it neither helps nor harms here. The reset of m_bDimmed in EnterState covers that.

The remembering of LastCanMovePosition does not change. I store the check in a local, bCanMove, and reuse it for both the fallback cell and the dim decision. That also saves a second Check_MoveTile call per frame.

Going back to the example: at local x 3.6 with centre 0.5 and a failing check, the first frame sets m_bDimmed to true and starts a 0.1 second fade to alpha 0.5. The following frames at the same cell start nothing new. When the block moves to a cell where the check passes, the tiles fade back to 1 over 0.1 seconds and LastCanMovePosition takes the new cell as before. If the player drops while dim, ExitState snaps the tiles back to alpha 1 before the drop sound plays. If the option is false, bDim is always false, the flag never changes, and the drag looks exactly as it does today.

A test should pin down four things. First, the tiles reach alpha 0.5 after moving onto a failing cell. Second, standing on that cell for several frames starts no extra tweens. Third, the tiles are back at alpha 1 immediately after ExitState, whether the drop was valid or not. Fourth, with the option off, the alpha stays at 1 throughout. It is also worth checking that two drags in a row each start undimmed, since the flag sits on the shared singleton.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// Dragging state: makes a ghost copy that previews where the block would snap.
+/// While dragging, the block's own tiles dim over cells that fail the move check.
 /// </summary>
 public class BlockState_Move : BlockState
 {
     static readonly BlockState_Move m_this = new BlockState_Move();
+
+    /// <summary>
+    /// When true, the dragged block's tiles fade while it sits over a cell that fails the move check.
+    /// </summary>
+    public static bool DimOnInvalidCell = true;
+
+    // Alpha of the dragged tiles over an invalid cell, and how long the fade takes.
+    const float InvalidCellAlpha = 0.5f;
+    const float DimFadeDuration = 0.1f;
+
+    // Only one block is dragged at a time, so the singleton can hold the dim flag.
+    bool m_bDimmed = false;
 
     private BlockState_Move()
     {
@@ -50,6 +63,9 @@
         {
             owner.List_Tiles[i].SetOutline(true);
         }
+
+        // A fresh drag starts at full brightness.
+        m_bDimmed = false;
     }
 
     /// <summary>
@@ -80,6 +96,13 @@
             owner.List_Tiles[i].SetOutline(false);
         }
 
+        // Restore full brightness at once, whether the drop lands or falls back.
+        if (m_bDimmed)
+        {
+            Fade_Tiles(owner, 1f, 0f);
+            m_bDimmed = false;
+        }
+
         // The ghost is always destroyed, after its fade when there is one.
         Object.Destroy(owner.MoveShadowBlock.gameObject, fDestroyDelay);
 
@@ -88,23 +111,55 @@
 
     /// <summary>
     /// Rounds the transform to grid cells each frame; for example local x 3.6 with centre 0.5 gives
-    /// 3.
+    /// 3. While the rounded cell fails the move check, the block's tiles are dimmed.
     /// </summary>
     public override void UpdateState(Unit_Block owner)
     {
         owner.Position.X = Mathf.RoundToInt((owner.transform.localPosition.x - owner.Center.x));
         owner.Position.Y = Mathf.RoundToInt((owner.transform.localPosition.y - owner.Center.y));
 
+        bool bCanMove = owner.Check_MoveTile(owner.Position);
+
         // Remembers only positions that pass the move check, so a drop can fall back to the last
         // valid cell.
-        if (owner.Check_MoveTile(owner.Position))
+        if (bCanMove)
         {
             owner.LastCanMovePosition.X = owner.Position.X;
             owner.LastCanMovePosition.Y = owner.Position.Y;
+        }
+
+        // Dims the dragged tiles only when the wanted look changes, so a fade starts once per change.
+        bool bDim = DimOnInvalidCell && !bCanMove;
+        if (bDim != m_bDimmed)
+        {
+            m_bDimmed = bDim;
+            Fade_Tiles(owner, bDim ? InvalidCellAlpha : 1f, DimFadeDuration);
         }
         
 
 
         //위치 계산해서 배치가능한 위치면 해당 위치로 
     }
+
+    /// <summary>
+    /// Fades every tile of the dragged block to fAlpha; a duration of 0 sets it at once.
+    /// </summary>
+    void Fade_Tiles(Unit_Block owner, float fAlpha, float fDuration)
+    {
+        for (int i = 0; i < owner.List_Tiles.Count; i++)
+        {
+            var sprite = owner.List_Tiles[i].MySprite;
+            sprite.DOKill();
+            if (fDuration <= 0f)
+            {
+                Color color = sprite.color;
+                color.a = fAlpha;
+                sprite.color = color;
+            }
+            else
+            {
+                sprite.DOFade(fAlpha, fDuration);
+            }
+        }
+    }
 }
